The course staff list from a given date onward has no upper limit, so anyone planning a single week or month also gets team leaders and assistants who only appear much later. Let callers optionally give a last day, inclusive; calls without one must return what they do today.

dtMapqryKursBasisdatenMitTeamleiterAbDatum takes a session, a course GUID and one date. Its filter keeps entries of that course with StartTime.Date on or after dateTime.Date where Teamleiter or Assistent is set. Nothing bounds the period at the other end, so a caller who wants the staff for one week gets everybody up to the last entry of the course.

Trimming the returned table by its StartTime column is not a sound substitute. Each person appears once, and the first matching entry in query order supplies the start time, room and flags. No ordering is applied to the filter, so someone with entries on 5 March and 20 March may come back with 20 March, and a caller cutting at 10 March would lose them. The limit therefore has to narrow fclient before the loop picks one entry per person. I add it as an optional trailing nullable date and chain a second Where onto the query only when it has a value. Existing source calls keep compiling and run the same query as now. Separately built assemblies calling this method would need a recompile, since its signature changes.

The lower bound ignores the time of day, so the upper one should too: the whole last day counts, whatever time the caller passes. Take team leader A with an entry on 5 March at 08:00 and assistant B with one on 20 March at 08:00. Starting from 1 March, the present code gives both A and B. With 10 March as the last day the new code gives only A, and without a last day it still gives both. An entry on 10 March at 18:00 is kept even if the limit is passed as 10 March 00:00.

A last day before the start date matches nothing and gives an empty table, which I state in the summary rather than throwing. Tests should pin down the open-ended call, the inclusive last day with a late start time, and a person with entries both inside and after the period, who must appear with the one inside it.

@@ -633,10 +633,12 @@
 
         /// <summary>
         /// Lists the distinct team leaders and assistants of a course whose entries start on or
-        /// after the given date. It is built from XPO objects rather than from SQL.
+        /// after the given date. With bisDatum set, only entries starting up to and including
+        /// that day count; without it the period is open-ended. A bisDatum before dateTime
+        /// yields an empty table. The table is built from XPO objects rather than from SQL.
         /// </summary>
         public static System.Data.DataTable dtMapqryKursBasisdatenMitTeamleiterAbDatum(Session ses, string guid,
-            DateTime dateTime)
+            DateTime dateTime, DateTime? bisDatum = null)
         {
             System.Data.DataTable dataTable = new System.Data.DataTable();
 
@@ -664,6 +666,16 @@
             IQueryable<tblNMKurseTeilnehmer> fclient =
                 client.Where(c => c.RefIDtblKursTimeline.GuidKursID.GuidKursID.ToString() == guid &&
                                   c.RefIDtblKursTimeline.StartTime.Date >= dateTime.Date && (c.Teamleiter || c.Assistent));
+
+            // The optional end day is inclusive and also ignores the time of day. It must narrow
+            // the query before the loop below keeps one entry per person; otherwise a person could
+            // be represented by an entry outside the period.
+            if (bisDatum.HasValue)
+            {
+                DateTime letzterTag = bisDatum.Value.Date;
+                fclient = fclient.Where(c => c.RefIDtblKursTimeline.StartTime.Date <= letzterTag);
+            }
+
             // Holds the participant TNIDs already written, so each person appears once. The first
             // matching entry in query order supplies that person's start time, room and flags.
             List<int> buildingIDs = new List<int>();
